A heartbeat retries an account every 200 ms without limit when its requests keep failing or it cannot be logged in. It holds one of only two workers for as long as that lasts, so two such accounts stop refreshes for everyone.

Each heartbeat should give up after a bounded effort with lengthening waits, show the existing failure text, raise the usual heartbeat notification and make the account eligible again. Accounts that keep failing should be tried less often, but at least every half hour. An account already waiting its turn should not be queued twice. Shutting down should end any retry wait without marking the account failed.

The trouble sits in the two steps of a heartbeat. Both the fetch step and SynAccInfo run inside while (true), and both treat a return of 0 and any exception the same way: sleep 200 ms and go round again. Nothing counts the rounds, so an account whose login is refused, or whose requests always throw, never leaves its step.

That matters because of how little room there is. Start builds the pool with two threads and a group with a concurrency of 2. One account stuck in a loop halves the throughput, and a second one takes the rest. From then on every five-minute tick adds items that no worker picks up, and healthy accounts keep a stale state text although nothing is wrong with them.

The stuck account is also invisible. LoadAccInfoCallback clears the sync flag first and sets it back only after both steps return. While a step loops, TimeOut passes the account over, its state is not updated and OnTaskHeartBeat is not raised. The file already has a text for a failed load, but SynAccInfo stores it only when the server returns something other than 0 or 1.

A second weakness makes the backlog worse. The flag is cleared when a work item starts, not when it is queued. An account whose item is still waiting therefore still reports true on the next tick and is queued again. With both workers held for three ticks, a healthy account collects three identical items, and they run one after another once a worker is free.

So I bound the effort of each step. WaitForAttempt sits in the loop condition: it lets the first attempt through at once, waits before each later one, and refuses the ninth. The waits start at today's 200 ms and double, up to 12800 ms before the eighth attempt. That adds up to 25400 ms per step, apart from the time that the requests and logins take. Eight attempts at a flat 200 ms would be over in 1.4 seconds of waiting, which is too short to ride out a brief network drop that the present loop survives.

Putting the wait in the loop condition has another benefit. In the fetch step the present sleep happens inside the try or the catch, before the finally block closes the reader and the response. That is harmless at 200 ms but poor at twelve seconds. With the wait at the head of the loop, finally has already run, so no connection is held while the worker waits.

A bound alone is not enough. A request can take long to time out, so a dead account could still occupy a worker for minutes on every tick. I keep a small record per account with a pending mark, a count of heartbeats given up in a row, and the number of ticks to sit out. The first give-up costs nothing, so the account is tried on the next tick. The second costs one tick, the third two, and so on up to five. Five missed ticks put the next try on the sixth, which is thirty minutes. One completed heartbeat clears the count.

Take an account whose state request always throws. Under the present lines the exception is printed, the worker sleeps 200 ms, and this repeats without end; the flag stays false and no event is raised. Under the new lines the eighth exception is the last. TrySynAccInfo returns false, the account gets 状态加载失败, the flag returns to true and the event goes out. If it also fails on the next tick, the tick after that passes it over and the one following tries again.

Now take an account whose state request returns 0 once and then 1. Today it is logged in, the worker sleeps 200 ms, and the second answer is parsed and stored. The new lines do the same with the same 200 ms. A return such as 5 also keeps its meaning: the failure text is stored at once with no retry. I count that heartbeat as completed, because the server answered and the worker was not held up, so it causes no sitting out.

When the fetch step gives up, I do not go on to the state step. Today the state step runs only after a successful fetch, and spending another eight attempts on an account that has just failed eight would hold the worker twice as long. Both kinds of give-up lead to the same failure text. The two step methods now report success, so I give both names that begin with Try.

Stopping needs care because the waits are longer. The main form calls StopHeartBeatTask, which goes straight to Shutdown. That call probably aborts its threads, but I would rather not depend on it. An event set just before Shutdown ends any wait, and it also turns away the first attempt of an item that has not begun. In that case I leave the state text alone and raise no notification, since the account did not fail. Start resets the event. It also clears the records, because a pending mark left by an item that a closed pool dropped would otherwise shut that account out for good.

The flag and the record are now settled in a finally block, so an unexpected exception cannot leave an account marked as busy. The record is updated before the flag goes back to true, so a tick that sees the flag finds the record current. Ticks and workers run on different threads, so every access to the records is under one lock. Records of accounts that are no longer in the list are dropped after each tick, which keeps the dictionary from holding removed accounts.

I considered raising the worker count instead, but that only raises the number of bad accounts needed to stall everything. Moving failed accounts to the back of the group's queue would free the worker, but they would still retry without limit. One thing has to be checked: MustOnlineMainAcc is called within an attempt, and if it loops internally until it succeeds, my bound does not reach inside it. Keying the records on SingleAccount also assumes that its equality does not change while the account is in the list, which is probably so.

Tests should pin down that a step which always throws makes exactly eight attempts, and that a 0 followed by a 1 takes two attempts and stores the parsed text. They should check that successive give-ups lead to 0, 1, 2, 3, 4, 5 and again 5 ticks sat out, and that one success resets this. They should also check that two ticks queue a waiting account once, that a give-up restores the flag and raises one notification, and that StopHeartBeatTask during a wait leaves the state text as it was.

@@ -1,10 +1,14 @@
 /*
  * Runs periodic background work for the accounts held by AccountsMgr. A five-minute timer queues
  * one work item per account whose sync status is set, on a two-thread pool group. Each work item
- * calls fetchFengchaoNirvana, reloads the account's state text and raises OnTaskHeartBeat with the
+ * calls TryFetchAccPage and TrySynAccInfo and, unless stopped, raises OnTaskHeartBeat with the
  * account. A one-minute timer calls NetCookieParam.GenerateNewBaiduID. RegisterParent must be
  * called before ticks do any work, and Start must run first so the pool, the group and _TimeLimit
  * exist.
+ *
+ * A step of a heartbeat gets at most MAX_ATTEMPTS attempts. An account that uses them up shows the
+ * failure text and, when that happens several times in a row, sits out a growing number of
+ * five-minute ticks, so that it cannot keep the two workers from the other accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,41 @@
         private UIArgsAcceptor _Acceptor;
 
         /// <summary>
+        /// Attempts that one step of a heartbeat gets before the account is given up.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 8;
+        /// <summary>
+        /// Milliseconds before the second attempt; every further wait is twice the one before.
+        /// </summary>
+        private const int FIRST_RETRY_WAIT = 200;
+        /// <summary>
+        /// Most five-minute ticks that a failing account sits out between two heartbeats.
+        /// </summary>
+        private const int MAX_SKIP_TICKS = 5;
+        private const string STATE_LOAD_FAILED = "状态加载失败";
+
+        /// <summary>
+        /// Set while the task is shut down, which ends every wait between two attempts.
+        /// </summary>
+        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards m_Records, which the timer thread and the workers both use.
+        /// </summary>
+        private readonly object m_recordLock = new object();
+        private readonly Dictionary<SingleAccount, HeartBeatRecord> m_Records =
+            new Dictionary<SingleAccount, HeartBeatRecord>();
+
+        private class HeartBeatRecord
+        {
+            // True from the moment the work item is queued until it has finished.
+            public bool Pending;
+            // Heartbeats given up in a row.
+            public int FailCount;
+            // Ticks still to sit out.
+            public int SkipTicks;
+        }
+
+        /// <summary>
         /// instance is already created by its field initializer, so the locked branch runs only
         /// while instance is null.
         /// </summary>
@@ -56,6 +95,88 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Returns true and marks the account as pending if a work item may be queued for it. An
+        /// account that is sitting out ticks uses up one of them here.
+        /// </summary>
+        private bool BeginHeartBeat(SingleAccount Acc)
+        {
+            lock (m_recordLock)
+            {
+                HeartBeatRecord Record;
+                if (!m_Records.TryGetValue(Acc, out Record))
+                {
+                    Record = new HeartBeatRecord();
+                    m_Records[Acc] = Record;
+                }
+
+                if (Record.Pending)
+                {
+                    return false;
+                }
+
+                if (Record.SkipTicks > 0)
+                {
+                    Record.SkipTicks--;
+                    return false;
+                }
+
+                Record.Pending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The first give-up in a row sits out no tick, the second one tick, and so on up to
+        /// MAX_SKIP_TICKS. A completed heartbeat starts the count afresh.
+        /// </summary>
+        private void EndHeartBeat(SingleAccount Acc, bool bLoaded)
+        {
+            lock (m_recordLock)
+            {
+                HeartBeatRecord Record;
+                if (!m_Records.TryGetValue(Acc, out Record))
+                {
+                    return;
+                }
+
+                Record.Pending = false;
+                Record.FailCount = bLoaded ? 0 : Record.FailCount + 1;
+                Record.SkipTicks = bLoaded ? 0 : Math.Min(Record.FailCount - 1, MAX_SKIP_TICKS);
+            }
+        }
+
+        private void ForgetRemovedAccounts(List<SingleAccount> AccList)
+        {
+            lock (m_recordLock)
+            {
+                foreach (SingleAccount Acc in m_Records.Keys.Except(AccList).ToList())
+                {
+                    m_Records.Remove(Acc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given attempt, counted from 1, may begin. The first begins at once.
+        /// Returns false when the attempts are used up or the task is being shut down.
+        /// </summary>
+        private bool WaitForAttempt(int iAttempt)
+        {
+            if (iAttempt > MAX_ATTEMPTS)
+            {
+                return false;
+            }
+
+            int iWait = 0;
+            if (iAttempt > 1)
+            {
+                iWait = FIRST_RETRY_WAIT << (iAttempt - 2);
+            }
+
+            return !m_stopEvent.WaitOne(iWait);
+        }
 
         private SmartThreadPool.SmartThreadPool CreateTreadPool(int MaxWorkerThreads,
             ThreadPriority PriorityType)
@@ -92,6 +213,14 @@
 
         public void Start()
         {
+            // A pending mark from an earlier run may belong to a work item that its pool dropped,
+            // so every account starts with a clean record.
+            lock (m_recordLock)
+            {
+                m_Records.Clear();
+            }
+            m_stopEvent.Reset();
+
             _TimeLimit = new TimeLimit();
             _SmartThreadPool = CreateTreadPool(2, ThreadPriority.Normal);
             // The group's concurrency of 2 means at most two accounts are loaded at the same time.
@@ -150,6 +279,8 @@
         {
             if (_SmartThreadPool != null)
             {
+                // Workers waiting for their next attempt give up now instead of sitting it out.
+                m_stopEvent.Set();
                 _SmartThreadPool.Shutdown();
                 _SmartThreadPool = null;
             }
@@ -170,13 +301,16 @@
             foreach (var Acc in AccList)
             {
                 // LoadAccInfoCallback clears this flag while it works, so an account still loading
-                // from an earlier tick is not queued again.
-                if (Acc.GetSynStatus())
+                // from an earlier tick is not queued again. BeginHeartBeat turns away an account
+                // that still waits in the queue or sits out ticks after giving up.
+                if (Acc.GetSynStatus() && BeginHeartBeat(Acc))
                 {
                     WorkItemCallback wi = new WorkItemCallback(LoadAccInfoCallback);
                     m_workItemGroup.QueueWorkItem(wi, Acc);
                 }
             }
+
+            ForgetRemovedAccounts(AccList);
         }
 
         private void TimeOut1(object source, ElapsedEventArgs e)
@@ -202,13 +336,34 @@
             // loops below run.
             Acc.SetSynStatus(false);
 
-            fetchFengchaoNirvana(Acc);
-
-            SynAccInfo(Acc);
-
-            // The flag is restored only after both loops have returned, and the event is raised
-            // after the new state is stored.
-            Acc.SetSynStatus(true);
+            bool bLoaded = false;
+            bool bStopped = false;
+            try
+            {
+                // The state is loaded only after a successful fetch.
+                bLoaded = TryFetchAccPage(Acc) && TrySynAccInfo(Acc);
+
+                // An account interrupted by a shutdown has not failed and keeps its state text.
+                bStopped = !bLoaded && m_stopEvent.WaitOne(0);
+                if (!bLoaded && !bStopped)
+                {
+                    Acc.SetAccState(STATE_LOAD_FAILED);
+                }
+            }
+            finally
+            {
+                // The record is settled before the flag is restored, so a tick that sees the flag
+                // also sees how many ticks the account has to sit out.
+                EndHeartBeat(Acc, bLoaded);
+                Acc.SetSynStatus(true);
+            }
+
+            if (bStopped)
+            {
+                return null;
+            }
+
+            // The event is raised after the new state or the failure text is stored.
 
             TaskUpdateAccInfoEventArgs ev = new TaskUpdateAccInfoEventArgs(Acc);
             OnTaskHeartBeat(ev);
@@ -217,15 +372,16 @@
         }
 
         /// <summary>
-        /// Retries until an attempt ends without an exception and with a return other than 0. A
-        /// return of 0 calls MustOnlineMainAcc and tries again after 200 ms. Exceptions are written
-        /// to the console and also retried after 200 ms.
-        /// </summary>
-        private void fetchFengchaoNirvana(SingleAccount Acc)
+        /// Returns true once an attempt ends without an exception and with a return other than 0. A
+        /// return of 0 calls MustOnlineMainAcc before the next attempt. Exceptions are written to
+        /// the console and also lead to the next attempt. Returns false when WaitForAttempt allows
+        /// no further one.
+        /// </summary>
+        private bool TryFetchAccPage(SingleAccount Acc)
         {
             HttpWebResponse response0 = null;
             StreamReader sRead = null;
-            while (true)
+            for (int iAttempt = 1; WaitForAttempt(iAttempt); iAttempt++)
             {
                 try
                 {
@@ -235,7 +391,6 @@
                     if (iRet == 0)
                     {
                         LoginDeal.DealLogin.GetInstance().MustOnlineMainAcc(Acc, 1);
-                        Thread.Sleep(200);
                         continue;
                     }
 
@@ -254,19 +409,17 @@
                 catch (System.Net.WebException we)
                 {
                     Console.WriteLine(we.ToString());
-                    Thread.Sleep(200);
                     continue;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
-                    Thread.Sleep(200);
                     continue;
                 }
                 finally
                 {
                     // The finally block also runs on continue, so the reader and the response are
-                    // closed before each retry.
+                    // closed before the wait for the next attempt.
                     if (sRead != null)
                     {
                         sRead.Close();
@@ -278,52 +431,50 @@
                         response0 = null;
                     }
                 }
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// A return of 1 means success and the text is parsed by CommMethod.getAccStateInfo. A
-        /// return of 0 re-logs the account and retries. Any other return stores the fixed failure
-        /// text. Exceptions are retried after 200 ms.
-        /// </summary>
-        private void SynAccInfo(SingleAccount Acc)
+        /// return of 0 re-logs the account before the next attempt. Any other return stores the
+        /// fixed failure text without a retry. Exceptions lead to the next attempt. Returns false,
+        /// with the account's state untouched, when WaitForAttempt allows no further one.
+        /// </summary>
+        private bool TrySynAccInfo(SingleAccount Acc)
         {
             string strAccStateInfo = "";
             string strAccSateInfoReal = "";
 
-            int iRet = -1;
-            while (true)
+            for (int iAttempt = 1; WaitForAttempt(iAttempt); iAttempt++)
             {
                 try
                 {
-                    iRet = LoadAccountInfo.HttpLoadAccountStateInfo(Acc, _TimeLimit, ref strAccStateInfo);
-                    if (1 != iRet) //如果失败，继续
+                    int iRet = LoadAccountInfo.HttpLoadAccountStateInfo(Acc, _TimeLimit, ref strAccStateInfo);
+                    if (0 == iRet)
                     {
-                        if (0 == iRet)
-                        {
-                            LoginDeal.DealLogin.GetInstance().MustOnlineMainAcc(Acc, 1);
-                            Thread.Sleep(200);
-                            continue;
-                        }
-                        strAccSateInfoReal = "状态加载失败";
-                        break;
+                        LoginDeal.DealLogin.GetInstance().MustOnlineMainAcc(Acc, 1);
+                        continue;
                     }
 
-                    strAccSateInfoReal = CommMethod.getAccStateInfo(strAccStateInfo);
+                    // Any answer other than 0 settles the state, so it counts as a completed load.
+                    strAccSateInfoReal = (1 == iRet)
+                        ? CommMethod.getAccStateInfo(strAccStateInfo)
+                        : STATE_LOAD_FAILED;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
-                    Thread.Sleep(200);
                     continue;
                 }
-                break;
-            }
-
-            // The account's state is set every time the loop exits, with either the parsed text or
-            // the failure text.
-            Acc.SetAccState(strAccSateInfoReal);
+
+                Acc.SetAccState(strAccSateInfoReal);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
